An interface node picks its icon only once, when it is built. If an interface later becomes available or unavailable, its node keeps the old icon. The only way to correct it is to build a new node. For LVDS interfaces, building a node opens the port exclusively, so that refresh touches the hardware again each time.

Tree code should be able to ask an existing node to update its icon to the interface's current availability. The LVDS grabber/generator probe should still happen only once, when the node is built, and the choice of icon must not change.

Today the constructor of the interface node does everything at once. It starts from the dummy key and switches on `iFace.InterfaceType`. For every type it names, it picks the normal or the `_inactive` key from `iFace.Available`, except when an LVDS port reports neither role. It then turns that key into `ImageIndex` and `SelectedImageIndex` through the main form's tree image list, stores the interface, and sets `Text` and `Name`. Nothing keeps the form, and nothing can run the key selection again. The icon is therefore a snapshot of availability at the moment the node was made.

The node does keep the interface itself. Code handling a selected node in the main form reads `intfNode.Interface` to feed the property grid. So whoever owns the tree can already reach the interface behind a node. The node is missing only a way to re-derive its picture. The obvious workaround is to remove the node and construct a fresh `InterfaceNode`. That is expensive and intrusive for LVDS. The LVDS branch calls `G_Api.OpenInterface` with `OPEN_EXCLUSIVE`, queries `G_Lvds.IsGrabber` and `G_Lvds.IsGenerator`, and closes the handle in `finally`. Rebuilding a node just to flip an icon would grab the port exclusively every time, possibly while another part of the program wants it.

I want to split the constructor along the line between what is fixed and what can change. The interface type and the LVDS role of a port are properties of the hardware. They do not change while the program runs. Availability does change. So the LVDS probe runs once in the constructor and its outcome is stored in a private field. The key selection becomes a method that reads the interface's current `Available` value together with that stored role. A public refresh method looks the key up in the form's image list and sets both image indices. The constructor calls it once, so a freshly built node looks exactly as it does today.

To keep the probe's result faithful, I need more than a grabber/generator flag, because the current code has four distinct outcomes. If the port opens and reports neither role, `imageKey` keeps its starting dummy value. If it reports grabber only, the key is `LVDS_Grabber` or its inactive form. If it reports generator, with or without grabber, the later `IsGenerator` test overwrites, so the key is `LVDS_Generator`. If any `GApiErrorException` escapes the open or either query, the catch sets the generic `LVDS` key. That applies even when `IsGrabber` already succeeded and `IsGenerator` then throws. A small private enum with `Unknown`, `None`, `Grabber` and `Generator`, plus `NotProbed` for non-LVDS interfaces, carries exactly these cases. The probe method sets the role in the same order as the old code. The catch sets `Unknown` unconditionally, and `finally` still closes `portHandle`, which holds `InvalidPortHandle` if the open threw before writing it. The probe never reads `Available`. Only the key selection does.

I considered another shape: re-probing LVDS inside the refresh only when availability flips. That would still open the port exclusively on every change and would make a plain icon update fail or block on hardware state. Remembering the role is the point of the feature, not an optimisation added on the side. I also considered rewriting the whole switch into a table of key pairs. That would touch every case for no behavioural gain and make this change harder to review. Instead, the key selection method takes a parameter named `iFace`, and every non-LVDS case stays as it is. Only the LVDS case changes. Instead of probing, it switches on the stored role. `Grabber` and `Generator` pick their normal or inactive keys, `Unknown` picks the generic LVDS pair, and `None` falls through with the dummy key still in place. The existing comment about the starting value stays true.

The form has to be kept in a field, because the refresh looks the key up in `form.TreeImageList`. It stays `MainForm` as the constructor receives it. The constructor signature does not change, so `new InterfaceNode(this, itf)` in the main form still compiles. The `Interface` property still has a private setter and is still assigned once in the constructor, so its doc comment stays correct. I move that assignment to the top of the constructor, because the refresh reads `this.Interface`. Nothing outside the node can observe the ordering. `Text` and `Name` are still set from `iFace.InterfaceName` after the image, and their comment stays with them. The interface name is not part of what changes with availability, so the refresh leaves the label alone.

The file's header comment says the constructor briefly opens LVDS ports. That stays true, but the comment should now also say that the answer is remembered and that a refresh does not touch the hardware. It also says the image list must hold the keys "when a node is built". With a refresh, the lookup happens at other times too. I reword that to "whenever the icon is picked", so the constraint is stated correctly. If a key is missing, `IndexOfKey` still yields -1, as it does today, and the refresh does not guard against that any differently.

Take an unavailable CAN interface as an example. Under the present code the node gets `CAN_inactive`. If the interface later reports `Available` as true, the node still shows `CAN_inactive` for as long as it exists. Under the new code construction gives the same `CAN_inactive`. After availability changes, calling the refresh re-runs the switch, picks `CAN`, and sets both indices to that image's index.

Now take an LVDS port that answers `IsGrabber` true and `IsGenerator` false, and is unavailable at first. Today construction opens and closes the port once and shows `LVDS_Grabber_inactive`, and that never changes. With the new lines construction also opens and closes the port once, stores `Grabber`, and shows `LVDS_Grabber_inactive`. A later refresh while the interface is available shows `LVDS_Grabber` and makes no `G_Api` call at all. A port whose open throws is stored as `Unknown`. It shows `LVDS` or `LVDS_inactive` according to availability at each refresh, which matches the catch branch's choice today.

There are a few edge cases to watch. A port reporting both roles must still end up with the generator icon, so the probe has to test grabber first and let generator overwrite. Keeping the tests in that order, with the original comment adapted, preserves this. An exception after a successful grabber test must yield `Unknown`, not `Grabber`, so the catch must assign rather than keep the earlier value. A non-LVDS interface never probes. Its stored role is `NotProbed`, which the LVDS case would treat like `None`, but that case is only reached for LVDS interfaces. The interface type is presumably fixed for the life of an `Interface` object. If a non-LVDS interface ever became LVDS, the refresh would fall back to the dummy key rather than touching the port.

The refresh reads `Available` on the stored interface each time. Whether that property reflects live state or a value the wrapper refreshes elsewhere is probably decided in the wrapper. The node only promises to reflect whatever the interface reports at the moment of the call. Hooking the refresh up to some availability notification belongs in the form or tree code. This node should simply offer the operation, so existing callers keep working untouched and can adopt it when they are ready.

A test should build nodes and check that the initial image index equals today's choice for an available and an unavailable interface of a simple type. It should then flip availability and confirm that the refresh moves the index between the normal and `_inactive` keys. For LVDS it should pin down that only one open/close pair happens across construction plus several refreshes. It should also check that the four probe outcomes map to the dummy, grabber, generator and generic keys respectively. The existing tree tests that find nodes by `Interface` should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Builds a tree node for one hardware interface, picking its icon from the interface type and
  * whether the interface is available, then labeling the node with the interface name. For LVDS
  * interfaces the constructor briefly opens the port exclusively to ask whether it is a grabber or
- * a generator, so building such a node touches the hardware. The chosen key is looked up in the
- * main form's tree image list, so that list must already hold these keys when a node is built.
+ * a generator, so building such a node touches the hardware. That answer is remembered, so the
+ * icon can later be refreshed when the interface's availability changes without opening the
+ * port again. The chosen key is looked up in the main form's tree image list, so that list must
+ * already hold these keys whenever the icon is picked.
  */
 using System.Windows.Forms;
 using GApiWrapper;
@@ -18,117 +20,190 @@
         /// </summary>
         public Interface Interface { get; private set; }
 
+        /// <summary>
+        /// What the one-time LVDS probe found out about the port.
+        /// </summary>
+        private enum LvdsRole
+        {
+            /// <summary>Not probed, because the interface is not LVDS.</summary>
+            NotProbed,
+            /// <summary>The wrapper raised an error while opening or querying the port.</summary>
+            Unknown,
+            /// <summary>The port opened but reported neither grabber nor generator.</summary>
+            None,
+            Grabber,
+            Generator
+        }
+
+        /// <summary>
+        /// The form whose tree image list supplies the icons; kept so the icon can be refreshed.
+        /// </summary>
+        private readonly MainForm form;
+
+        /// <summary>
+        /// The LVDS role found when the node was built; it is never probed again afterwards.
+        /// </summary>
+        private readonly LvdsRole lvdsRole;
+
         public InterfaceNode(MainForm form, Interface iFace)
         {
-            // This starting value matters: an LVDS port that opens but reports neither grabber nor
-            // generator keeps the dummy key.
-            string imageKey = ImageListKeys.DUMMY.ToString();
-
-            // Each case picks the normal key when Available is true and its _inactive variant
-            // otherwise, so an unavailable CAN interface gets CAN_inactive.
-            switch (iFace.InterfaceType)
-            {
-                case G_Api.InterfaceType.CAN:
-                    imageKey = iFace.Available ? ImageListKeys.CAN.ToString() : ImageListKeys.CAN_inactive.ToString();
-                    break;
-
-                case G_Api.InterfaceType.CAN_STM:
-                    imageKey = iFace.Available ? ImageListKeys.CAN_STM.ToString() : ImageListKeys.CAN_STM_inactive.ToString();
-                    break;
-
-                case G_Api.InterfaceType.ETHERNET:
-                    imageKey = iFace.Available ? ImageListKeys.ETHERNET.ToString() : ImageListKeys.ETHERNET_inactive.ToString();
-                    break;
-
-                case G_Api.InterfaceType.FILESYSTEM:
-                    imageKey = iFace.Available ? ImageListKeys.FileSystem.ToString() : ImageListKeys.FileSystem_inactive.ToString();
-                    break;
-
-                case G_Api.InterfaceType.FLEXRAY:
-                    imageKey = iFace.Available ? ImageListKeys.FLEXRAY.ToString() : ImageListKeys.FLEXRAY_inactive.ToString();
-                    break;
-
-                case G_Api.InterfaceType.IO:
-                    imageKey = iFace.Available ? ImageListKeys.IO.ToString() : ImageListKeys.IO_inactive.ToString();
-                    break;
-
-                case G_Api.InterfaceType.KLINE:
-                    imageKey = iFace.Available ? ImageListKeys.KLINE.ToString() : ImageListKeys.KLINE_inactive.ToString();
-                    break;
-
-                case G_Api.InterfaceType.LIN:
-                    imageKey = iFace.Available ? ImageListKeys.LIN.ToString() : ImageListKeys.LIN_inactive.ToString();
-                    break;
-
-                case G_Api.InterfaceType.LVDS:
-                    uint portHandle = G_Api.InvalidPortHandle;
-                    try
-                    {
-                        // The port is opened exclusively so its LVDS role can be queried; the
-                        // handle is released in the finally block.
-                        G_Api.OpenInterface(G_Api.OpenInterface_CmdFlags.OPEN_EXCLUSIVE, iFace.InterfaceInfo, out portHandle);
-
-                        if (G_Lvds.IsGrabber(portHandle))
-                        {
-                            imageKey = iFace.Available ? ImageListKeys.LVDS_Grabber.ToString() : ImageListKeys.LVDS_Grabber_inactive.ToString();
-                        }
-                        // This is checked after the grabber test, so a port reporting both roles
-                        // ends with the generator icon.
-                        if (G_Lvds.IsGenerator(portHandle))
-                        {
-                            imageKey = iFace.Available ? ImageListKeys.LVDS_Generator.ToString() : ImageListKeys.LVDS_Generator_inactive.ToString();
-                        }
-                    }
-                    catch (GApiErrorException)
-                    {
-                        // Any wrapper error while opening or querying falls back to the generic
-                        // LVDS icon.
-                        imageKey = iFace.Available ? ImageListKeys.LVDS.ToString() : ImageListKeys.LVDS_inactive.ToString();
-                    }
-                    finally
-                    {
-                        // Runs on every path; if the open threw before assigning the out
-                        // parameter, portHandle still holds InvalidPortHandle.
-                        G_Api.CloseInterface(portHandle);
-                    }
-                    break;
-
-                case G_Api.InterfaceType.MOST:
-                    imageKey = iFace.Available ? ImageListKeys.MOST.ToString() : ImageListKeys.MOST_inactive.ToString();
-                    break;
-
-                case G_Api.InterfaceType.NET2RUN:
-                    imageKey = iFace.Available ? ImageListKeys.NET2RUN.ToString() : ImageListKeys.NET2RUN_inactive.ToString();
-                    break;
-
-                case G_Api.InterfaceType.RESISTOR:
-                    imageKey = iFace.Available ? ImageListKeys.Resistor.ToString() : ImageListKeys.Resistor_inactive.ToString();
-                    break;
-
-                case G_Api.InterfaceType.SEQUENCE:
-                    imageKey = iFace.Available ? ImageListKeys.SEQUENCE.ToString() : ImageListKeys.SEQUENCE_inactive.ToString();
-                    break;
-
-                case G_Api.InterfaceType.USERCODE:
-                    imageKey = iFace.Available ? ImageListKeys.USERCODE.ToString() : ImageListKeys.USERCODE_inactive.ToString();
-                    break;
-
-                default:
-                    imageKey = ImageListKeys.DUMMY.ToString();
-                    break;
-            }
+            this.form = form;
+            this.Interface = iFace;
+
+            // The LVDS role cannot change while the program runs, so the port is only opened here
+            // and not again each time the icon is refreshed.
+            lvdsRole = iFace.InterfaceType == G_Api.InterfaceType.LVDS ? ProbeLvdsRole(iFace) : LvdsRole.NotProbed;
+
+            RefreshImage();
+
+            Text = iFace.InterfaceName;
+            // Name is the key TreeNodeCollection uses for lookups, so nodes can be found by
+            // interface name.
+            Name = Text;
+        }
+
+        /// <summary>
+        /// Picks the icon again from the interface's current availability, for example after the
+        /// interface became available or unavailable. This does not touch the hardware.
+        /// </summary>
+        public void RefreshImage()
+        {
+            string imageKey = SelectImageKey(this.Interface);
 
             // IndexOfKey returns -1 when the key is absent from the image list.
             ImageIndex = form.TreeImageList.Images.IndexOfKey(imageKey);
             // The same image is used when selected, so the icon does not change on selection.
             SelectedImageIndex = ImageIndex;
-
-            this.Interface = iFace;
-
-            Text = iFace.InterfaceName;
-            // Name is the key TreeNodeCollection uses for lookups, so nodes can be found by
-            // interface name.
-            Name = Text;
+        }
+
+        private string SelectImageKey(Interface iFace)
+        {
+            // This starting value matters: an LVDS port that opens but reports neither grabber nor
+            // generator keeps the dummy key.
+            string imageKey = ImageListKeys.DUMMY.ToString();
+
+            // Each case picks the normal key when Available is true and its _inactive variant
+            // otherwise, so an unavailable CAN interface gets CAN_inactive.
+            switch (iFace.InterfaceType)
+            {
+                case G_Api.InterfaceType.CAN:
+                    imageKey = iFace.Available ? ImageListKeys.CAN.ToString() : ImageListKeys.CAN_inactive.ToString();
+                    break;
+
+                case G_Api.InterfaceType.CAN_STM:
+                    imageKey = iFace.Available ? ImageListKeys.CAN_STM.ToString() : ImageListKeys.CAN_STM_inactive.ToString();
+                    break;
+
+                case G_Api.InterfaceType.ETHERNET:
+                    imageKey = iFace.Available ? ImageListKeys.ETHERNET.ToString() : ImageListKeys.ETHERNET_inactive.ToString();
+                    break;
+
+                case G_Api.InterfaceType.FILESYSTEM:
+                    imageKey = iFace.Available ? ImageListKeys.FileSystem.ToString() : ImageListKeys.FileSystem_inactive.ToString();
+                    break;
+
+                case G_Api.InterfaceType.FLEXRAY:
+                    imageKey = iFace.Available ? ImageListKeys.FLEXRAY.ToString() : ImageListKeys.FLEXRAY_inactive.ToString();
+                    break;
+
+                case G_Api.InterfaceType.IO:
+                    imageKey = iFace.Available ? ImageListKeys.IO.ToString() : ImageListKeys.IO_inactive.ToString();
+                    break;
+
+                case G_Api.InterfaceType.KLINE:
+                    imageKey = iFace.Available ? ImageListKeys.KLINE.ToString() : ImageListKeys.KLINE_inactive.ToString();
+                    break;
+
+                case G_Api.InterfaceType.LIN:
+                    imageKey = iFace.Available ? ImageListKeys.LIN.ToString() : ImageListKeys.LIN_inactive.ToString();
+                    break;
+
+                case G_Api.InterfaceType.LVDS:
+                    // Uses the role remembered from construction; a port that reported neither
+                    // role keeps the dummy key.
+                    switch (lvdsRole)
+                    {
+                        case LvdsRole.Grabber:
+                            imageKey = iFace.Available ? ImageListKeys.LVDS_Grabber.ToString() : ImageListKeys.LVDS_Grabber_inactive.ToString();
+                            break;
+
+                        case LvdsRole.Generator:
+                            imageKey = iFace.Available ? ImageListKeys.LVDS_Generator.ToString() : ImageListKeys.LVDS_Generator_inactive.ToString();
+                            break;
+
+                        case LvdsRole.Unknown:
+                            // Any wrapper error while opening or querying falls back to the generic
+                            // LVDS icon.
+                            imageKey = iFace.Available ? ImageListKeys.LVDS.ToString() : ImageListKeys.LVDS_inactive.ToString();
+                            break;
+                    }
+                    break;
+
+                case G_Api.InterfaceType.MOST:
+                    imageKey = iFace.Available ? ImageListKeys.MOST.ToString() : ImageListKeys.MOST_inactive.ToString();
+                    break;
+
+                case G_Api.InterfaceType.NET2RUN:
+                    imageKey = iFace.Available ? ImageListKeys.NET2RUN.ToString() : ImageListKeys.NET2RUN_inactive.ToString();
+                    break;
+
+                case G_Api.InterfaceType.RESISTOR:
+                    imageKey = iFace.Available ? ImageListKeys.Resistor.ToString() : ImageListKeys.Resistor_inactive.ToString();
+                    break;
+
+                case G_Api.InterfaceType.SEQUENCE:
+                    imageKey = iFace.Available ? ImageListKeys.SEQUENCE.ToString() : ImageListKeys.SEQUENCE_inactive.ToString();
+                    break;
+
+                case G_Api.InterfaceType.USERCODE:
+                    imageKey = iFace.Available ? ImageListKeys.USERCODE.ToString() : ImageListKeys.USERCODE_inactive.ToString();
+                    break;
+
+                default:
+                    imageKey = ImageListKeys.DUMMY.ToString();
+                    break;
+            }
+
+            return imageKey;
+        }
+
+        /// <summary>
+        /// Opens the port exclusively once to ask whether it is an LVDS grabber or generator.
+        /// </summary>
+        private static LvdsRole ProbeLvdsRole(Interface iFace)
+        {
+            LvdsRole role = LvdsRole.None;
+            uint portHandle = G_Api.InvalidPortHandle;
+            try
+            {
+                // The port is opened exclusively so its LVDS role can be queried; the
+                // handle is released in the finally block.
+                G_Api.OpenInterface(G_Api.OpenInterface_CmdFlags.OPEN_EXCLUSIVE, iFace.InterfaceInfo, out portHandle);
+
+                if (G_Lvds.IsGrabber(portHandle))
+                {
+                    role = LvdsRole.Grabber;
+                }
+                // This is checked after the grabber test, so a port reporting both roles
+                // counts as a generator and ends with the generator icon.
+                if (G_Lvds.IsGenerator(portHandle))
+                {
+                    role = LvdsRole.Generator;
+                }
+            }
+            catch (GApiErrorException)
+            {
+                // Any wrapper error while opening or querying leaves the role unknown, even if
+                // the grabber test already succeeded.
+                role = LvdsRole.Unknown;
+            }
+            finally
+            {
+                // Runs on every path; if the open threw before assigning the out
+                // parameter, portHandle still holds InvalidPortHandle.
+                G_Api.CloseInterface(portHandle);
+            }
+            return role;
         }
     }
 }
